Standard features can only be written for every program at once. To adjust one program, a caller has to rebuild and hand back the full set, and when no usable data has been read, that set is made of default entries which look like real ones. I want to replace the features of one program by its position, with all other programs going back exactly as stored. It must refuse when the stored data, position or feature count does not fit, and say whether anything was sent. Callers also need to know how many programs are really stored. Reading and writing the full set must behave as today.

The only write this property offers is SetAllStdFeatures, which takes one entry per program, joins the entries into a fresh block and sends it with a single Write. The platform binding already works that way: it calls GetAllStdFeatures, and hands an array of the same type back to SetAllStdFeatures. For a change to one program that is a long detour, and it makes every caller responsible for carrying the programs it does not care about.

The detour also has a trap in it. When Data is missing or its length is neither 32 nor 81, GetAllStdFeatures returns four entries built by StandardFeaturesBLE.Default with 8. Nothing in the returned array says that these are placeholders. A caller that changes one of them and sends the array back would probably pass the layout check, since IsP5P6 is most likely true for such entries, and would then overwrite three other programs with defaults.

So a single-program write has to start from the stored bytes and not from parsed entries. If I copy Data, overlay one program's slot and send the result, the other programs are untouched by construction. It also gives a natural rule for refusal: with no recognised block there is nothing to overlay, so nothing goes out.

To do that I need to know the layout of the stored block, and at present that knowledge is spelled out twice. GetAllStdFeatures derives a program count and a per-program count from the length, keeping them in two local integers with zero as the marker for unknown. SetAllStdFeatures derives the same pair again through two conditional expressions on IsP5P6. A third copy for the new method would be one too many, so I put the pair into a small private ProgramLayout class with one instance for each known layout.

ProgramLayout also holds the step that places one program's features in its slot, because the full write and the single write need precisely the same arithmetic: position times features per program, for that many bytes. Having both go through CopyProgram means they cannot drift apart. The lookup by length becomes FindStoredLayout, which returns null for anything unrecognised, and GetAllStdFeatures takes its default branch on that null where it used to test for zero.

I keep the literal lengths 32 and 81 in the lookup and do not compute them from the counts. The products ought to be the same numbers, but the feature counts are declared on StandardFeaturesBLE, and reading is not the place to start depending on that equality. The accepted lengths are then plainly the ones accepted now.

For the full write I deliberately leave the choice of layout on IsP5P6 and do not switch it to FindStoredLayout. With no recognised data the lookup gives null, and the full write would have to refuse or guess, whereas today it follows whatever the first default entry reports. Someone may depend on writing a full set before a read, so that decision stays as it is, and only the way the two counts are carried changes.

An obvious alternative is to build the single write on top of the existing pair: get all entries, replace one, call SetAllStdFeatures. It is shorter, but it inherits the default-entry trap, and it returns silently on a count mismatch, so the caller learns nothing. It also sends the other programs through StandardFeaturesBLE and back, which is probably lossless but is an assumption the direct copy does not need.

Take a stored block of 32 bytes, which works out to four programs of eight. Today, changing program 2 means supplying four entries, and all 32 bytes are rebuilt from them. With SetProgramStdFeatures(2, features), the offset is 2 times 8, so bytes 16 to 23 are replaced in the copy, while bytes 0 to 15 and 24 to 31 are the stored ones. The whole 32-byte block still goes out in one Write, so the device receives the same shape of message as before.

Now take a block of 10 bytes, or none at all. GetAllStdFeatures still yields its four default entries, so readers get what they get today. The new NbOfStoredPrograms gives 0 there, against 4 for 32 bytes and 9 for 81, which finally lets a caller tell real entries from placeholders. SetProgramStdFeatures returns false for every position and does not call Write.

The remaining refusals concern the arguments. A negative position, or one equal to the program count or above it, returns false. For the features I require the array's byte length to equal the layout's per-program count. CopyProgram only copies that count, so a nine-byte array aimed at an eight-feature layout would silently lose its last value, and a shorter one would make BlockCopy throw. I still have to confirm that StandardFeaturesBLE keeps its array at the length it was constructed with; the slicing in GetAllStdFeatures suggests that it probably does.

I return a bool here although the full write returns a plain Task. Changing the existing signature is not needed for this, but a new method that can refuse for several reasons should not do so in silence. True means that Write has completed without throwing, not that the device has confirmed the values, and I word the comment accordingly.

One thing deserves a check outside this class: whether Write also refreshes Data. If it does not, two single-program writes in a row without a read between them would both start from the old block, and the second would put the first program back to its earlier values. I probably need nothing extra, but I note in the method's comment that the block is taken from the stored data, so that the dependency is clear. I do not assign Data myself, since the base class presumably owns that step.

A test should pin the bytes handed to Write: for 32 stored bytes with distinct values, replacing program 2 alters only 16 to 23, and for 81 bytes replacing program 8 alters only 72 to 80. It should check that Data itself is not modified by the overlay, since the method works on a copy. Positions -1 and 4 on the four-program block, a nine-byte array on that same block, and a 10-byte block should each give false with no write. Finally, a full read followed by a full write should reproduce the stored block for both lengths, which guards the shared layout code.

@@ -5,6 +5,8 @@
  * Any other length, or no data, yields four default entries. IsP5P6 and IsD1 re-parse Data through
  * GetAllStdFeatures and look only at the first program. SetAllStdFeatures uses IsP5P6 to pick the
  * layout it writes, so a read must have filled Data before a write can match.
+ * SetProgramStdFeatures replaces one program inside a copy of the stored block and sends the whole
+ * copy. It works only on stored data of a known length, never on the default entries.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -14,7 +16,7 @@
 namespace BLE.HI
 {
     /// <summary>
-    /// Platform Property to read/write all standard features
+    /// Platform Property to read/write all standard features, or to replace those of one program
     /// </summary>
     public class GNAllStdFeatures : PlatformProperty
     {
@@ -28,26 +30,46 @@
         private readonly string[] LABELS_FOR_PROGRAMS = new string[] {
             "P1", "P2", "P3", "P4", "--", "AP", "SA", "SB", "SC"};
 
+        /// <summary>
+        /// Shape of a known block: the number of programs and the number of features in each.
+        /// </summary>
+        private sealed class ProgramLayout
+        {
+            public readonly int NbOfPrograms;
+            public readonly int NbOfFeaturesPerProgram;
+
+            public ProgramLayout(int nbOfPrograms, int nbOfFeaturesPerProgram)
+            {
+                NbOfPrograms = nbOfPrograms;
+                NbOfFeaturesPerProgram = nbOfFeaturesPerProgram;
+            }
+
+            // Copies exactly the per-program count of bytes into the program's slot of the block; a
+            // shorter source array makes BlockCopy throw.
+            public void CopyProgram(StandardFeaturesBLE stdFeatures, byte[] block, int programIndex)
+            {
+                System.Buffer.BlockCopy(stdFeatures.StandardFeaturesArray, 0,
+                    block, programIndex * NbOfFeaturesPerProgram, NbOfFeaturesPerProgram);
+            }
+        }
+
+        private static readonly ProgramLayout LayoutP5P6 = new ProgramLayout(
+            NbOfProgramsWithStdFeaturesP5P6, StandardFeaturesBLE.NbOfStandardFeaturesP5P6);
+        private static readonly ProgramLayout LayoutD1 = new ProgramLayout(
+            NbOfProgramsWithStdFeaturesD1, StandardFeaturesBLE.NbOfStandardFeaturesD1);
+
+        // Null when there is no data or its length matches no known layout.
+        private ProgramLayout FindStoredLayout()
+        {
+            if (Data == null)
+                return null;
+            return (Data.Length == 32) ? LayoutP5P6 : (Data.Length == 81) ? LayoutD1 : null;
+        }
+
         public StandardFeaturesBLE[] GetAllStdFeatures()
         {
-            // Stays zero unless the length matches a known layout, and zero selects the fallback
-            // branch below.
-            int nbOfProgramsWithStdFeatures = 0;
-            int nbOfStandardFeaturesPerProgram = 0;
-            if (Data != null)
-            {
-                if (Data.Length == 32)
-                {
-                    nbOfProgramsWithStdFeatures = GNAllStdFeatures.NbOfProgramsWithStdFeaturesP5P6;
-                    nbOfStandardFeaturesPerProgram = StandardFeaturesBLE.NbOfStandardFeaturesP5P6;
-                }
-                else if (Data.Length == 81)
-                {
-                    nbOfProgramsWithStdFeatures = GNAllStdFeatures.NbOfProgramsWithStdFeaturesD1;
-                    nbOfStandardFeaturesPerProgram = StandardFeaturesBLE.NbOfStandardFeaturesD1;
-                }
-            }
-            if (nbOfProgramsWithStdFeatures == 0)
+            ProgramLayout layout = FindStoredLayout();
+            if (layout == null)
             {
                 // Fallback for missing or unrecognised data: four entries built by
                 // StandardFeaturesBLE.Default with 8.
@@ -59,14 +81,14 @@
             }
             else
             {
-                StandardFeaturesBLE[] allStdFeatures = new StandardFeaturesBLE[nbOfProgramsWithStdFeatures];
+                StandardFeaturesBLE[] allStdFeatures = new StandardFeaturesBLE[layout.NbOfPrograms];
 
-                for (int programIndex = 0; programIndex < nbOfProgramsWithStdFeatures; programIndex++)
+                for (int programIndex = 0; programIndex < layout.NbOfPrograms; programIndex++)
                 {
                     // Program k takes the slice that starts at k times the per-program count; with
                     // eight features per program, for example, program 2 gets bytes 16 to 23.
                     allStdFeatures[programIndex] = new StandardFeaturesBLE(
-                        Data.Skip(programIndex * nbOfStandardFeaturesPerProgram).Take(nbOfStandardFeaturesPerProgram).ToArray()
+                        Data.Skip(programIndex * layout.NbOfFeaturesPerProgram).Take(layout.NbOfFeaturesPerProgram).ToArray()
                         );
                 }
                 return allStdFeatures;
@@ -79,6 +101,18 @@
             get { return this.GetAllStdFeatures()[0].IsP5P6; }
         }
 
+
+        /// <summary>
+        /// Number of programs in the stored data; zero when GetAllStdFeatures yields only defaults.
+        /// </summary>
+        public int NbOfStoredPrograms
+        {
+            get
+            {
+                ProgramLayout layout = FindStoredLayout();
+                return (layout == null) ? 0 : layout.NbOfPrograms;
+            }
+        }
 
         public bool IsD1
         {
@@ -123,23 +157,41 @@
             // The layout comes from the stored Data, not from the argument, so a four-program
             // array is dropped when the stored data has the nine-program layout, and the other way
             // round.
-            var nbOfProgramsWithStdFeatures = IsP5P6 ? GNAllStdFeatures.NbOfProgramsWithStdFeaturesP5P6 : GNAllStdFeatures.NbOfProgramsWithStdFeaturesD1;
-            var nbOfStandardFeaturesPerProgram = IsP5P6 ? StandardFeaturesBLE.NbOfStandardFeaturesP5P6 : StandardFeaturesBLE.NbOfStandardFeaturesD1;
-            if (allStdFeatures.Length != nbOfProgramsWithStdFeatures)
+            ProgramLayout layout = IsP5P6 ? LayoutP5P6 : LayoutD1;
+            if (allStdFeatures.Length != layout.NbOfPrograms)
                 return;
 
-            var allStdFeaturesData = new byte[nbOfProgramsWithStdFeatures * nbOfStandardFeaturesPerProgram];
+            var allStdFeaturesData = new byte[layout.NbOfPrograms * layout.NbOfFeaturesPerProgram];
             // read all the program standard features
-            for (byte programIndex = 0; programIndex < nbOfProgramsWithStdFeatures; programIndex++)
+            for (byte programIndex = 0; programIndex < layout.NbOfPrograms; programIndex++)
             {
-                // Copies exactly the per-program count of bytes from each array into its slot at
-                // programIndex times that count; a shorter source array makes BlockCopy throw.
-                System.Buffer.BlockCopy(allStdFeatures[programIndex].StandardFeaturesArray, 0,
-                    allStdFeaturesData, programIndex * nbOfStandardFeaturesPerProgram, nbOfStandardFeaturesPerProgram);
+                layout.CopyProgram(allStdFeatures[programIndex], allStdFeaturesData, programIndex);
             }
 
             // The whole block is sent in a single write.
             await Write(allStdFeaturesData);
         }
+
+        /// <summary>
+        /// Replaces the features of one program and sends the other programs back as they are in the
+        /// stored data. Returns false, without writing, when the stored data has no known layout, the
+        /// program index is outside it or the number of features differs from it; true once written.
+        /// </summary>
+        public async Task<bool> SetProgramStdFeatures(int programIndex, StandardFeaturesBLE stdFeatures)
+        {
+            ProgramLayout layout = FindStoredLayout();
+            if (layout == null || programIndex < 0 || programIndex >= layout.NbOfPrograms)
+                return false;
+            // A longer array would lose its last features in the copy, so only an exact fit is taken.
+            if (stdFeatures.StandardFeaturesArray == null
+                || System.Buffer.ByteLength(stdFeatures.StandardFeaturesArray) != layout.NbOfFeaturesPerProgram)
+                return false;
+
+            // Work on a copy, so that Data is not changed here.
+            byte[] updatedData = Data.ToArray();
+            layout.CopyProgram(stdFeatures, updatedData, programIndex);
+            await Write(updatedData);
+            return true;
+        }
     }
 }
